The menu commands on an association node can leave the data browser out of step with the process's associations. Refresh on the node does not pick up a changed alias, so the old name stays on screen. If the association wizard fails during Edit, the tree is not refreshed and stops reacting to associations added later. Edit and Remove also rely on the node still being attached to its parent once their work is done. After any of these commands the whole association list should match the process, including after a failed edit, and the wizard's error should still surface.

The node copies its label from the association once: the constructor assigns Text from association.AliasName. The shared collection in the property definition is the real source of truth, and the tree only reflects it when the parent rebuilds its children. Remove and Edit already follow that idea by ending in Parent.Refresh(). The question is where each of the three handlers falls short of it, because all three exist to leave the tree matching the collection.

Refresh_Click is the plainest gap. It calls the node's own Refresh(), and the base class has no knowledge of an alias name, so I see no way for that call to reread it. Take a node built while the alias is "Orders", with the alias later becoming "Invoices". Under the present handler the user picks Refresh and the label stays "Orders". The one command whose purpose is to show current state is the one that does not go back to the source.

Edit_Click has a more lasting fault. It calls DisableEvent on the parent, shows the wizard, then calls EnableEvent and refreshes, all in a straight line. If ShowAssociationsWizard throws, both later calls are skipped. The AnyItemAdded handler then stays detached, so an association added afterwards no longer triggers a refresh through that route. Anything the wizard had already changed before failing is also missing from the tree. The exception reaches the user once, but the disconnected handler outlives it.

The same method reads Parent again after the wizard returns, once for EnableEvent and once for Refresh. Remove_Click likewise reads Parent only after it has removed the association. If anything rebuilds the tree in between, this node may no longer hang under the root, and Parent could then be null. I have not confirmed that such a rebuild happens today, so this is a latent weakness and not a certain failure. It costs very little to close, and in Edit it would defeat the guarantee that the handler comes back.

For Edit I take the root into a local variable, call DisableEvent, and put the wizard call in a try whose finally calls EnableEvent and then Refresh on that same object. A catch block would be wrong here: this class has no basis for deciding what a wizard failure means, and swallowing it would hide a real error. With finally the exception continues to whoever handles it now. DisableEvent stays before the try on purpose. If it failed, nothing would have been detached, and calling EnableEvent anyway might attach the handler a second time.

The refresh belongs inside the finally as well, not after it. Suppose the wizard changes the alias from "Orders" to "Invoices" and then throws. Today the handler stays off and the node keeps saying "Orders". With the new lines the handler is attached again, the root rebuilds from the collection, and the error still propagates. The order matters too: EnableEvent runs first, so a problem during the rebuild cannot leave the handler detached. One small cost remains, which is that an exception thrown by the rebuild itself would replace the wizard's. I accept that over nesting another try for an unlikely double failure.

For Refresh I considered simply assigning Text again from the held association before calling the node's own Refresh(). That would fix the plain rename, but it trusts that the held object is still the one in the collection. If the association has been removed or swapped for a new instance elsewhere, relabelling would keep a dead entry alive under a fresh-looking name. Refreshing the parent covers the rename, the removal and the replacement with the mechanism the other two commands already use.

The visible consequence is that Refresh on one node now rebuilds its siblings too, and the clicked node is replaced by a new one. Selection may therefore move, depending on how the browser handles a rebuilt branch. Edit and Remove already behave that way, so I think consistency is worth it. The handler does nothing after asking the root to refresh, so it does not matter that its own node may be discarded by then.

All three handlers need the parent as an AssociationsRootItem, so I put the cast in one private property, RootItem. Remove previously used Parent without a cast and would now fail on a parent of another type. That is acceptable because AssociationsRootItem is what creates these nodes and adds them to its own Items, and Edit already requires that type. In Remove the lookup happens before the collection is touched, so a wrong parent would fail before anything is deleted.

The comments need care as well. The opening description says that only Remove and Edit refresh the parent and that only Edit expects the root type; both statements become too narrow. The constructor comment should also say that the label is read once, since that explains why Refresh goes to the parent. The constructor's signature and the verbs themselves stay as they are, so the root item's construction call needs no attention.

A test should pin down three things. With an alias changed after the node is built, Refresh yields a child labelled with the new name. With a wizard call that throws, the exception reaches the caller, the tree is rebuilt, and a later addition to the collection still refreshes it exactly once, which guards against double attachment. With Remove, the association leaves both the collection and the tree. The wizard is a static call that opens a window, so the failing case probably needs a manual check or a small seam in the helper.

@@ -1,11 +1,12 @@
 /*
  * Shows one association of a workflow process as a leaf node in the data browser, with Refresh,
  * Edit and Remove context-menu verbs. The item holds the process, the association and the shared
- * AssociationsPropertyDefinition that owns the association collection. Remove and Edit change that
- * shared definition and then refresh the parent, so the parent rebuilds its children from the
- * collection rather than this item updating itself. Edit expects the parent to be an
- * AssociationsRootItem, because it pauses that parent's AnyItemAdded handler while the wizard
- * runs.
+ * AssociationsPropertyDefinition that owns the association collection. Every verb ends by
+ * refreshing the parent, so the parent rebuilds its children from the collection rather than this
+ * item updating itself. The parent is expected to be an AssociationsRootItem, and each verb looks
+ * it up before doing any work, because this item may be detached from the tree by the time the
+ * work is done. Edit also pauses the parent's AnyItemAdded handler while the wizard runs, and
+ * resumes it even when the wizard fails.
  */
 using System;
 using System.ComponentModel.Design;
@@ -46,7 +47,8 @@
 		public AssociationsItem(ObjectBrowserPlugin plugin, Authoring.Process process, AssociationsPropertyDefinition associationsPropertyDefinition, Association association)
             : base(plugin)
         {
-			// The node label is the association's alias name.
+			// The node label is the association's alias name. It is read only here, so a changed
+			// alias shows up when the parent rebuilds its children with new items.
 			Text = association.AliasName;
 			AllowDrag = false;
 			// The root item turns querying on only when associations exist, while an association
@@ -68,6 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The root item that lists this association and rebuilds its children from the shared
+		/// collection. Read it once at the start of a verb and keep the result, since a rebuild
+		/// of the tree can detach this item from its parent.
+		/// </summary>
+		private AssociationsRootItem RootItem
+		{
+			get
+			{
+				return (AssociationsRootItem)Parent;
+			}
+		}
+
 		public override void QueryMenu(QueryMenuEventArgs e)
 		{
 			base.QueryMenu(e);
@@ -79,27 +94,42 @@
 		#region Event Handlers
 		private void Refresh_Click(object sender, EventArgs e)
 		{
-			Refresh();
+			// Refreshing only this leaf would keep the label it was built with. The parent goes
+			// back to the collection, so a renamed, replaced or removed association is shown
+			// as it is now.
+			RootItem.Refresh();
 		}
 
 		private void Remove_Click(object sender, EventArgs e)
 		{
+			AssociationsRootItem root = RootItem;
 			// Removing from the shared collection is what deletes the association, and refreshing
 			// the parent rebuilds its children so this node drops out of the tree.
 			_associationsPropertyDefinition.Associations.Remove(_association);
-            Parent.Refresh();
+			root.Refresh();
 		}
 
 		private void Edit_Click(object sender, EventArgs e)
 		{
-			((AssociationsRootItem)Parent).DisableEvent();
-			// A non-null association opens the wizard on the existing entry, whereas the root
-			// item's Add passes null. The parent's AnyItemAdded handler is detached for the
-			// wizard's lifetime, so changes made inside it do not refresh the tree mid-edit.
-			DataPluginHelper.ShowAssociationsWizard(_process, ObjectBrowserPlugin.WindowHandle, _association);
-			((AssociationsRootItem)Parent).EnableEvent();
-			// A single explicit refresh after re-attaching picks up whatever the wizard changed.
-			Parent.Refresh();
+			AssociationsRootItem root = RootItem;
+			// The parent's AnyItemAdded handler is detached for the wizard's lifetime, so changes
+			// made inside it do not refresh the tree mid-edit.
+			root.DisableEvent();
+			try
+			{
+				// A non-null association opens the wizard on the existing entry, whereas the root
+				// item's Add passes null.
+				DataPluginHelper.ShowAssociationsWizard(_process, ObjectBrowserPlugin.WindowHandle, _association);
+			}
+			finally
+			{
+				// Re-attach even when the wizard throws, otherwise the tree would no longer
+				// react to associations added later.
+				root.EnableEvent();
+				// A single explicit refresh after re-attaching picks up whatever the wizard
+				// changed, including changes it made before failing.
+				root.Refresh();
+			}
 		}
 		#endregion
 	}
